After a successful password change, the page shows a message telling the admin to go back to the login page and log in again, but then stays on the form. The admin session entry is already gone by then, so the admin has to press the back button to do what the message asks. Once the success message is closed, the browser should go to the login page by itself. The message must still appear first, with its present wording. Messages that do not report a successful change must keep the admin on the form, and the back button must work as it does now.

On success the page removes the admin entry from the session and calls SetJavaScript with a text that asks the user to return to the login page and log in again. That call only registers an alert. Once the alert is closed, the user is still on the password form, with no admin entry in the session and an instruction to carry out by hand. The only help is btnBack_Click, which redirects to login.aspx. The program already knows the next step, so it can take it.

The obvious candidate is the call btnBack_Click already makes, Response.Redirect, placed in the success branch. That would lose the message: a redirect replaces the response that carries the alert, so the user would land on the login page without learning whether the change worked. The move has to happen in the browser, after the alert. Since alert holds up the script until it is closed, a second statement in the same script gives the right order without a timer.

It needs to be the same script, not a second registration. The present comment notes that the alert goes out under type and key "js" and that only one is emitted per response. A second block under that key would be dropped, and one under another key would make the order depend on how two blocks are written out. Building one string and registering it once avoids both questions.

I give SetJavaScript a second form that also takes an address, and let the existing one-argument form pass null to it. Calls with only a message therefore need no change, and the address is the only thing that decides whether the browser moves. For the success text, the present script is alert('修改密码成功，请返回登录页面重新登录!'); and nothing more. With login.aspx as the address it becomes alert('修改密码成功，请返回登录页面重新登录!');window.location.replace('login.aspx'); while a call such as SetJavaScript("x") gives alert('x'); both now and afterwards.

I choose window.location.replace over assigning window.location.href because of the browser's Back button. The page that shows the alert is the answer to a postback. If it stayed in the history, going back to it could run the script again, show a stale success message and send the user to the login page a second time. Replacing the history entry avoids that loop.

The login address is then needed in two places, the success branch and btnBack_Click, so I put it in one private constant, LoginPage, with the value login.aspx. The back button still redirects to the same relative address. In the browser the address is resolved against the current page, so both routes should end at the same login page. If the form is shown inside a frame, both act on that frame only, so the new move behaves like the button there too.

Nothing else in the success branch needs to move. The session entry is still removed before the script is registered, and the label is still emptied after it. Registering a script does not end the request the way a redirect does, so the code after the call still runs. If scripts are turned off in the browser, neither the alert nor the move happens; that user sees no message today either, and the back button remains. The summary at the top of the file describes what happens on success, so it should mention the move as well.

A test should pin down the registered script. On success it must hold the alert first and the replace call second, in one block. For a call with only a message, it must hold the alert and no navigation at all. A check in a real browser is worth having too: close the success message, arrive at the login page, press Back, and confirm that the success message does not show again. Pressing the page's own back button should still lead to login.aspx.

@@ -2,8 +2,9 @@
  * Lets an admin change the password by entering the user name, the old password and the new
  * password twice. btnSave_Click checks that the two new entries match. It then finds an AdminUser
  * whose name and password equal the values entered, writes the new password and updates that row.
- * On success, it removes the admin session entry so the user must log in again. Each completed
- * click then clears the three password boxes.
+ * On success, it removes the admin session entry so the user must log in again, and the browser
+ * goes to the login page as soon as the success message is closed. Each completed click then
+ * clears the three password boxes.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
 
 public partial class Admin_updatepwd : System.Web.UI.Page
 {
+    // Relative address of the login page. Both the back button and a successful password change
+    // lead there.
+    private const string LoginPage = "login.aspx";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,7 +64,9 @@
                         // Removing this entry makes the admin pages that check Session["admin"]
                         // send the browser to login.aspx.
                         Session.Remove("admin");
-                        SetJavaScript("修改密码成功，请返回登录页面重新登录!");
+                        // A server redirect here would lose the message, so the browser moves on
+                        // by itself after the message is closed.
+                        SetJavaScript("修改密码成功，请返回登录页面重新登录!", LoginPage);
                         lbmsg.Text = "";
 
                     }
@@ -97,7 +103,7 @@
         {
             // Response.Redirect ends the request by throwing, and that exception is caught here.
             // The browser is still redirected.
-            Response.Redirect("login.aspx");
+            Response.Redirect(LoginPage);
         }
         catch (Exception)
         {
@@ -120,8 +126,25 @@
 
     private void SetJavaScript(string s)
     {
-        // The alert is registered under type and key "js", so only one alert is emitted per
-        // response.
-        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "js", "alert('" + s + "');", true);
+        // Without an address the browser stays on this page.
+        SetJavaScript(s, null);
+    }
+
+    // Shows s in an alert. If url is given, the browser opens it once the alert is closed.
+    private void SetJavaScript(string s, string url)
+    {
+        string script = "alert('" + s + "');";
+
+        if (url != null)
+        {
+            // alert holds up the script until it is closed, so the message is always seen first.
+            // replace drops this page from the history, so the browser's Back button does not
+            // show the message again.
+            script += "window.location.replace('" + url + "');";
+        }
+
+        // The script is registered under type and key "js", so only one alert is emitted per
+        // response. The move to url has to be part of that same script.
+        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "js", script, true);
     }
 }
